Clicking a direction checkbox raises TransitionDirectionChanged more than once, and the first notification can be wrong: ticking Normal while Reverse is ticked first announces REVERSE. Subscribers should hear exactly once for each real change of the reverse or ping-pong state, with the settled values. A click that changes neither, such as unticking Normal, should raise nothing. The checkboxes themselves should keep behaving as they do now.

Each direction checkbox is wired to Click, Checked and Unchecked, and all three routes end in ProcessCheckbox, which raises the event. WPF raises Checked or Unchecked before Click, and CheckboxClick may then clear the opposite box, which raises Unchecked on that one too. After that CheckboxClick calls ProcessCheckbox once more. So one user action is reported two or three times, and the first report goes out before the pair of boxes has settled.

Take Reverse ticked, Normal clear, and a click on Normal. At present Normal's Checked fires first, while Reverse is still ticked, so subscribers get bReverseState true and REVERSE, the opposite of what the user asked for. Clearing Reverse then gives NORMAL, and the closing call in CheckboxClick gives NORMAL again: three events. With the new wiring Normal's Checked reports nothing, clearing Reverse raises its Unchecked, and a single event arrives with false and NORMAL. For a click on ping-pong, today's two identical events become one, raised by its own Checked or Unchecked.

The cause is that the event is tied to clicks and to Normal, while its contents come only from Reverse and PingPong. ProcessCheckbox never reads Direction_NORMAL. If only the boxes whose state is reported can trigger a report, and Click is left with the single job of keeping Normal and Reverse exclusive, each change is reported once. I considered remembering the last reported pair and skipping repeats, or a flag that silences events while the boxes are being adjusted. Both add state that has to be initialised and kept in step, and a flag set in CheckboxClick comes too late anyway, since Checked has already fired by then. Leaving Normal's Checked and Unchecked unwired needs no state at all.

The visible difference for subscribers is fewer events. Unticking Normal while Reverse is clear currently sends two NORMAL notifications that change nothing; it will send none. Both boxes can still end up clear, and the direction still counts as NORMAL then. TransitionPopupController exposes an event with the same argument type, so it probably passes this one along; whether anything behind it relies on a repeated notification to refresh itself still has to be checked. Code that sets Reverse or PingPong directly keeps reporting, because changing IsChecked raises Checked or Unchecked without any click. Some comments describe the repeated events and need to match the new behaviour, and ProcessCheckbox should say why Normal is not wired to it, in case someone later adds Normal's state to the arguments.

A test should count events as well as inspect them. Clicking Normal with Reverse ticked should give exactly one event, NORMAL with bReverseState false; clicking Reverse with Normal ticked should give one REVERSE event and leave Normal clear; clicking ping-pong should give one event with the direction unchanged; unticking Normal should give none.

@@ -128,13 +128,18 @@
             else
             {
                 // A user click on a box raises Checked or Unchecked before Click, and Click may
-                // uncheck the other box. One click can therefore raise several
-                // TransitionDirectionChanged events, and the last one carries the final state.
+                // uncheck the other box. Normal's own Checked and Unchecked are left unwired: they
+                // can fire while Reverse still holds its old value, and Normal is not part of what
+                // is reported. Each change of Reverse or PingPong thus raises
+                // TransitionDirectionChanged once.
                 ControlsHelper.FindAllCntrlsOfTypeTAndDoAction<CheckBox>(Direction_Grid, (checkbox) =>
                 {
                     checkbox.Click += CheckboxClick;
-                    checkbox.Checked += CheckboxChecked;
-                    checkbox.Unchecked += CheckboxUnchecked;
+                    if (checkbox != Direction_NORMAL)
+                    {
+                        checkbox.Checked += CheckboxChecked;
+                        checkbox.Unchecked += CheckboxUnchecked;
+                    }
                     ListOfDirectionCheckBoxes.Add(checkbox);
                 });
             }
@@ -162,11 +167,13 @@
             if (c != null)
             {
                 // Boxes are matched by their Content text, which must be a string. Any other box,
-                // such as PingPong, only reaches ProcessCheckbox.
+                // such as PingPong, needs nothing here. This handler only keeps the pair exclusive;
+                // reporting is left to Checked and Unchecked.
                 if (((string)c.Content).Equals("Normal"))
                 {
-                    // Only the opposite box is cleared. Clicking a checked Normal leaves both
-                    // unchecked, and the direction is then reported as NORMAL.
+                    // Only the opposite box is cleared, and its Unchecked reports the change.
+                    // Clicking a checked Normal leaves both unchecked; the direction is still
+                    // NORMAL, so nothing is reported.
                     Direction_REVERSE.IsChecked = false;
                 }
                 else if(((string)c.Content).Equals("Reverse"))
@@ -174,8 +181,6 @@
                     Direction_NORMAL.IsChecked = false;
                 }
             }
-
-            ProcessCheckbox();
         }
 
         private void CheckboxChecked(object sender, RoutedEventArgs e)
@@ -195,6 +200,7 @@
             args.bReverseState = Direction_REVERSE.IsChecked.Value;
             args.bPingPongState = Direction_PINGPONG.IsChecked.Value;
             
+            // Normal is not read here, so its Checked and Unchecked are not wired to this method.
             // The direction depends only on Reverse, and PingPong never changes it: with both
             // Normal and Reverse unchecked, the direction is still NORMAL.
             args.TransitionDirection = eTransitionDirection.NORMAL;
